The parser's per-parent lists of changed items do not agree with the items it actually parsed. When a component report arrives without its optional parent infos, or with infos that leave items out, those items appear under no parent, even though the component still names that parent as one of its entries. Conversely, an item the parser rejects is still listed under its parent, and looking it up in the item maps then fails. Every successfully parsed item with a known parent should be listed under one, and rejected items should not be listed at all. Placement given by parent infos should stay as it is.

The parser produces two views that a reader has to combine. ComponentId2ParentEntriesMap says which parents belong to a component, and ParentId2ChangedItemsListMap says which items hang under each parent. The first is built from the items themselves while they are parsed. The second is built from parentInfo.AffectedItemIndices only. Nothing makes the two agree, and they part ways in two directions.

The first direction is loss. Parent infos are optional, yet they are the only source of the lists here. If a component has none, its items still add their parent ids to ComponentId2ParentEntriesMap, but no list exists for those ids. The code that builds the tree tests ParentId2ChangedItemsListMap.ContainsKey for each parent entry, so such a parent is probably passed over and its changes never reach the user. A parent info that forgets one item loses that item in the same quiet way.

The second direction is excess. The comment above the item loop admits that a failed item can still be listed under its parent, because the list comes straight from the indices. ChangeSummaryItemEntry reads ItemId2ItemChangesMap[ItemId] and the name maps with a plain indexer, so a listed but rejected item ends in a KeyNotFoundException once that entry asks for its data, unless the same id was parsed elsewhere in the report.

Take a component "C" with two valid items, both with ParentIds ["P"] and FinalParentIndex 0, and no parent infos. Today ComponentId2ParentEntriesMap["C"] is ["P"], while ParentId2ChangedItemsListMap has no key "P". What I want is "P" mapped to both items in report order, so that the entry and the list describe the same thing.

Now take a component whose parent info for "P" has the indices {1, 0, 1}, where item 0 is rejected by ParseConsolidatedItemChanges. Today the list for "P" is [ItemChanges[1], ItemChanges[0]], with the rejected item in second place. Under the new rule it is [ItemChanges[1]]. With both items parsed the result is the same two-element list as before, in the same first-seen order.

Both problems come from the item loop throwing away what it learns. It traces a failure and moves on, and the parent loop has no means of telling a good index from a bad one. So the item loop should record its outcome per index, in a bool array as long as ItemChanges. The indices in the parent infos refer to the same array, so the check there becomes a single lookup, and it does not depend on how the item type defines equality. The trace message for a failed item stays as it is.

I could test the item maps for the handle's id instead of keeping an array. That is weaker. A rejected item may have no usable handle, or the item entry itself may be null, so every test would need its own guards. An id that was parsed through another entry would also make a rejected one look fine. The index says exactly which entry passed.

A second bool array marks the items that some parent info has placed. I set the mark before the Contains check, so an index counts as listed whether or not it is the first occurrence. After the parent infos are done, every item that is parsed but not marked goes under its own parent id. Only unmarked items take that path, which matters for moved files: an item that a parent info places under its old folder is not added a second time under the new one. Where the infos speak, they keep deciding.

I also consider using the fallback only when ParentInfos is missing altogether. It would be a smaller rule, but it leaves the incomplete case broken for no gain, since the marks cover both with the same loop. With no parent infos nothing is marked, and every parsed item takes the fallback.

The parent id for the fallback has to be the one that goes into ComponentId2ParentEntriesMap, otherwise the list lands under an id that no entry mentions. That choice is currently written inline in ParseConsolidatedItemChanges: final parent, then initial parent, then the only parent, then the parent index of the final state. Copying it would invite the two places to drift apart, so I move it into GetListedParentId and call it from both. The order and the conditions stay the same, so the parent entries do not change. The remark about storing the sorted change sets first should then name that method, because it is the one that reads them back.

GetListedParentId reads the final and initial parent maps, so it works only for items that have been through the parser. The fallback loop skips unparsed items before calling it, which keeps those indexers safe. If two entries in a component carried the same item id, the later one would decide the parent for both. That is consistent with maps keyed by item id, and I see no reason to treat it specially.

Some items have no known parent even after every step. They add no parent entry today, and they stay out of the lists too, since there is no id to put them under. A parent info whose items are all rejected still gets its key, now with an empty list. I keep the key because the presence check on that map is something callers use, and an empty list is an honest answer to what was parsed under that parent.

Across components, a parent info still replaces whatever list an earlier component stored for the same id. The fallback appends to an existing list instead, because replacing it would drop items that are listed today. The price is that a report repeating a whole component without parent infos would list its items twice. Folder ids probably belong to one component, and a repeated component is odd input already, so I accept that rather than track list ownership per component.

Tests should pin four things. A component without parent infos lists its items under their parent in report order. A parent info that omits one valid item gets that item appended after the ones it names. A rejected item appears in no list, while its valid neighbours stay. An item that a parent info places under a parent other than its final one appears only there. A check that duplicate indices such as {2, 0, 2} still give two entries guards the behaviour that must not move.

@@ -44,6 +44,7 @@
         // mapping from parent item id -> resolved parent path string
         public IDictionary<string, string> ParentId2ParentPathMap { get; private set; }
         // mapping from parent item id -> list of scm consolidated item changes
+        // holds only items that were parsed successfully, so each one can be looked up in the item maps
         public IDictionary<string, List<ScmConsolidatedItemChanges>> ParentId2ChangedItemsListMap { get; private set; }
         // mapping from change set id -> scm consolidated change set info
         public IDictionary<string, ScmConsolidatedChangeSetInfo> ChangeSetId2ChangeSetInfoMap { get; private set; }
@@ -250,12 +251,15 @@
                 result.ChangeSetId2ChangeSetInfoMap[changeSetInfo.ItemId] = changeSetInfo;
             }
 
-            // A failed item is missing from the item maps but can still be listed under its parent
-            // in ParentId2ChangedItemsListMap below, because that list comes straight from the
-            // indices.
-            foreach (ScmConsolidatedItemChanges affectedItem in consolidatedComponentChangesReport.ItemChanges)
-            {
-                if (false == ParseConsolidatedItemChanges(result, affectedItem, consolidatedComponentChangesReport))
+            // Both arrays are indexed like ItemChanges. A failed item is missing from the item
+            // maps, so only parsed items may be listed under a parent below; listed items are
+            // those that some parent info places.
+            bool[] parsedItems = new bool[consolidatedComponentChangesReport.ItemChanges.Length];
+            bool[] listedItems = new bool[consolidatedComponentChangesReport.ItemChanges.Length];
+            for (int i = 0; i < parsedItems.Length; i++)
+            {
+                parsedItems[i] = ParseConsolidatedItemChanges(result, consolidatedComponentChangesReport.ItemChanges[i], consolidatedComponentChangesReport);
+                if (false == parsedItems[i])
                 {
                     RTCTrace.Msg(TraceLevel.Error, $"ConsolidatedChangeSetsReportParser.ParseConsolidatedChangesComponentReport(): Error parsing item changes; skipping");
                     continue;
@@ -270,19 +274,79 @@
                 List<ScmConsolidatedItemChanges> changedItemsList = new List<ScmConsolidatedItemChanges>();
                 // Duplicate indices point to the same array element, so Contains catches them and
                 // first-seen order is kept. For example, indices {2, 0, 2} give [ItemChanges[2],
-                // ItemChanges[0]].
+                // ItemChanges[0]] when both items were parsed.
                 foreach (int j in parentInfo.AffectedItemIndices)
                 {
+                    if (false == parsedItems[j])
+                    {
+                        continue;
+                    }
+                    listedItems[j] = true;
                     ScmConsolidatedItemChanges itemChanges = consolidatedComponentChangesReport.ItemChanges[j];
                     if (!changedItemsList.Contains(itemChanges))
                     {
                         changedItemsList.Add(itemChanges);
                     }
                 }
-                // A parent id that appears again in a later component replaces this list.
+                // A parent info with the same id in a later component replaces this list.
                 result.ParentId2ChangedItemsListMap[parentInfo.ItemId] = changedItemsList;
             }
+            ListItemsMissingFromParentInfos(result, consolidatedComponentChangesReport.ItemChanges, parsedItems, listedItems);
             return true;
+        }
+
+        /// <summary>
+        /// Lists each parsed item that no parent info places under the item's own parent id, as
+        /// parent infos are optional and may be incomplete
+        /// </summary>
+        private void ListItemsMissingFromParentInfos(ConsolidatedChangeSetsParseResult result, ScmConsolidatedItemChanges[] itemChanges, bool[] parsedItems, bool[] listedItems)
+        {
+            for (int i = 0; i < itemChanges.Length; i++)
+            {
+                if (false == parsedItems[i] || listedItems[i])
+                {
+                    continue;
+                }
+                string parentId = GetListedParentId(result, itemChanges[i]);
+                if (String.IsNullOrEmpty(parentId))
+                {
+                    // no parent entry exists for this item either
+                    continue;
+                }
+                List<ScmConsolidatedItemChanges> changedItemsList;
+                if (false == result.ParentId2ChangedItemsListMap.TryGetValue(parentId, out changedItemsList))
+                {
+                    changedItemsList = new List<ScmConsolidatedItemChanges>();
+                    result.ParentId2ChangedItemsListMap[parentId] = changedItemsList;
+                }
+                changedItemsList.Add(itemChanges[i]);
+            }
+        }
+
+        private string GetListedParentId(ConsolidatedChangeSetsParseResult result, ScmConsolidatedItemChanges affectedItem)
+        {
+            // The parent to list an item under is tried in order: the final parent, then the
+            // initial parent, then the only parent when exactly one exists, then the parent index
+            // of the final state. With ParentIds ["P"] and both indices -1, the third step yields
+            // "P". The result is null or empty when every step fails.
+            string parentId = result.ItemId2FinalParentIdMap[affectedItem.Handle.ItemId];
+            if (String.IsNullOrEmpty(parentId))
+            {
+                parentId = result.ItemId2InitialParentIdMap[affectedItem.Handle.ItemId];
+            }
+            if (String.IsNullOrEmpty(parentId) && null != affectedItem.ParentIds && affectedItem.ParentIds.Length == 1)
+            {
+                parentId = affectedItem.ParentIds[0];
+            }
+            if (String.IsNullOrEmpty(parentId))
+            {
+                ScmConsolidatedStateInfo finalStateInfo = ChangeSummaryUtil.GetFinalState(affectedItem, result.ItemId2SortedChangeSetsMap[affectedItem.Handle.ItemId]);
+                if (null != finalStateInfo && null != affectedItem.ParentIds && finalStateInfo.ParentIndex >= 0 && finalStateInfo.ParentIndex < affectedItem.ParentIds.Length)
+                {
+                    parentId = affectedItem.ParentIds[finalStateInfo.ParentIndex];
+                }
+            }
+            return parentId;
         }
 
         private bool ParseConsolidatedChangeSetInfo(ScmConsolidatedChangeSetInfo changeSetInfo)
@@ -378,7 +442,7 @@
                 }
             }
 
-            // Stored before the parent fallback below, which reads this entry back when it asks
+            // Stored before the GetListedParentId call below, which reads this entry back when it asks
             // for the final state.
             result.ItemId2SortedChangeSetsMap[affectedItem.Handle.ItemId] = ChangeSummaryUtil.SortChangeSets(affectedItem, result.ChangeSetId2ChangeSetInfoMap);
 
@@ -415,31 +479,7 @@
             {
                 result.ComponentId2ParentEntriesMap[consolidatedCompReport.ComponentId] = new List<String>();
             }
-            // The parent to list for the component is tried in order: the final parent, then the
-            // initial parent, then the only parent when exactly one exists, then the parent index
-            // of the final state. With ParentIds ["P"] and both indices -1, the third step yields
-            // "P".
-            string parentId2Add = result.ItemId2FinalParentIdMap[affectedItem.Handle.ItemId];
-            if (String.IsNullOrEmpty(parentId2Add))
-            {
-                // try the initial parent as final parent id is not available for this item
-                parentId2Add = result.ItemId2InitialParentIdMap[affectedItem.Handle.ItemId];
-            }
-            if (String.IsNullOrEmpty(parentId2Add) && null != affectedItem.ParentIds && affectedItem.ParentIds.Length == 1)
-            {
-                // try using the first parent as final parent id is not available for this item
-                parentId2Add = affectedItem.ParentIds[0];
-            }
-            if (String.IsNullOrEmpty(parentId2Add))
-            {
-                // the logic above failed to determine final parent id; lets get the parent from the state transition for this item
-                // get its corresponding item changes
-                ScmConsolidatedStateInfo finalStateInfo = ChangeSummaryUtil.GetFinalState(affectedItem, result.ItemId2SortedChangeSetsMap[affectedItem.Handle.ItemId]);
-                if (null != finalStateInfo && null != affectedItem.ParentIds && finalStateInfo.ParentIndex >= 0 && finalStateInfo.ParentIndex < affectedItem.ParentIds.Length)
-                {
-                    parentId2Add = affectedItem.ParentIds[finalStateInfo.ParentIndex];
-                }
-            }
+            string parentId2Add = GetListedParentId(result, affectedItem);
             // When every fallback fails, the item adds no parent entry, but the component key
             // still exists, possibly with an empty list.
             if (false == String.IsNullOrEmpty(parentId2Add))
